showEndEventDialog stays silent when the end reason has no message: no dialog appears, the finish delegate never runs, and the scene is not told. Let the calling scene learn whether a dialog was opened, so it can carry on itself instead of waiting. Existing calls must keep working.

showEndEventDialog turns an EndCheckReason into a message key and opens a dialog with the caller's finishDelegate. Only timeout_e and finished_e map to a key; for any other reason key stays null, the sceneDialogBox call is skipped and the method simply ends. Since it returns void, both outcomes look the same from outside. A scene that puts its next step in finishDelegate has no sign that the delegate was dropped, and to avoid stalling it would have to repeat the list of reasons that have a message.

I want the method to return a bool: true once sceneDialogBox has been called, false when there was no key. The tempting alternative is to invoke finishDelegate directly when there is no dialog, but that changes what present callers get: code that passes an ordinary reason and relies on nothing happening would suddenly run its end-of-event step. It would also mean making up whatever arguments the delegate expects from a dialog that never existed. A return value leaves the decision with the scene and costs nothing to those that ignore it.

With EndCheckReason.finished_e, the present code opens the dialog and returns nothing; the new code opens the same dialog with the same delegate and returns true. With a reason outside the two mapped ones, the present code does nothing and says nothing; the new code still opens nothing and still leaves finishDelegate alone, but returns false. The result only says that a dialog was requested, not that the player has closed it, so the doc comment has to spell out that the delegate belongs to the true case.

A plain statement call compiles as before, because a discarded bool is legal. The one use that would break is passing the method itself as a void delegate, which is unlikely but still has to be checked in the derived scenes. A test should pin down true for both mapped reasons, and false with no dialog and no delegate call for any other.

@@ -467,7 +467,17 @@
 			return info;
 		}
 
-		protected void showEndEventDialog(EndCheckReason reason, DialogBoxBase.OnFinish finishDelegate)
+		/// <summary>
+		/// Opens the dialog that tells the player why the event has ended.
+		/// </summary>
+		/// <returns>
+		/// true when a dialog was opened, false when the reason has no message
+		/// </returns>
+		/// <param name="reason"></param>
+		/// <param name="finishDelegate">
+		/// Handed to the dialog; it is not called when this method returns false.
+		/// </param>
+		protected bool showEndEventDialog(EndCheckReason reason, DialogBoxBase.OnFinish finishDelegate)
 		{
 			string key = null;
 			// Only timeout_e and finished_e map to a message key; any other reason leaves key null
@@ -482,10 +492,13 @@
 				break;
 			}
 
-			if (key != null)
-			{
-				sceneDialogBox(key, finishDelegate);
-			}
+			if (key == null)
+			{
+				return false;
+			}
+
+			sceneDialogBox(key, finishDelegate);
+			return true;
 		}
 
 		protected GameObject showFriendInformation(FriendData.Info finfo, Vector3 toPos)
